Adding items to a list, by typing or by importing a text file, keeps surrounding whitespace. " apple" and "apple" end up as two separate entries, and blank or whitespace-only lines become empty-looking items. Typed and imported entries should be trimmed before use. Blank ones should be ignored. An entry should count as a duplicate when it matches an existing item apart from leading or trailing whitespace.

`InsertItem` checks `_addItemText.Text != ""` and builds a `RuleInfo` from the raw text. It then compares `ObjectName` values exactly, so "   " passes the emptiness check and becomes a blank item. "apple " is not seen as a duplicate of "apple". `AddToListItem` has the same weakness on the import path. It filters with `string.IsNullOrEmpty(value)`, so lines holding only spaces or tabs get through. It keys its de-duplication dictionary `tst` on the untrimmed value, so stray whitespace in the file, such as a trailing space or probably a leftover carriage return, creates near-duplicates. Matching on these rules probably uses `ObjectName`, so an entry padded with whitespace is both confusing in the list box and likely never matches.

I want both entry paths to normalise their input the same way. Typed text and each imported line are trimmed. The result is rejected if empty. The trimmed text is what goes into the new `RuleInfo`. For the duplicate check, the existing items' names are also compared in trimmed form. Otherwise a list that already holds "apple " from earlier data would still accept "apple". I do not rewrite the stored names of existing items. That would silently change data the user did not touch, and trimming only for comparison is enough to stop new near-duplicates.

I could do the trimming once in `UpdateListBox` instead, but that only changes what is displayed. The `_items` collection, which is the list's `Rules`, would keep the padded strings. Changing `ReadListItems` is out of scope: it belongs to the data store and probably serves other callers. Normalising at the two points where new `RuleInfo` objects are created is the narrowest fix that covers both ways of adding items.

Edge cases. An existing item may have a null `ObjectName`. The old `==` comparison tolerated that, and calling `Trim` on it would throw, so I skip nulls when comparing. In the import path, a null name used to be a dictionary key and would have thrown `ArgumentNullException`; now it is simply left out of the key set. A null line from the file still counts as empty. When a typed entry turns out to be a duplicate, the text box is left as it is, which matches today's behaviour for exact duplicates. A whitespace-only typed entry now does nothing at all: no item is added, and the list box is not refreshed.

Examples. Suppose the list holds "apple" and the user types "  apple ". Today a second item " apple " is added and the box is cleared. With the change the text trims to "apple", matches the existing item, and nothing is added. Importing a file with the lines "pear", "pear " and "   " today adds "pear", "pear " and "   ". Afterwards it adds only "pear". A test should cover both paths with padded, duplicate and whitespace-only input, plus a pre-existing padded item.

@@ -375,14 +375,16 @@
 
         private void InsertItem()
         {
-            if (_addItemText.Text != "")
+            string text = _addItemText.Text.Trim();
+            if (text != "")
             {
                 var exists = false;
-                DataStorage.RuleInfo objectInfo = new DataStorage.RuleInfo(_addItemText.Text, "", "", "");
+                DataStorage.RuleInfo objectInfo = new DataStorage.RuleInfo(text, "", "", "");
 
             foreach (var item in _items)
                 {
-                    if (((DataStorage.RuleInfo)item).ObjectName == objectInfo.ObjectName)
+                    string existing = ((DataStorage.RuleInfo)item).ObjectName;
+                    if (existing != null && existing.Trim() == objectInfo.ObjectName)
                     {
                         exists = true;
                     }
@@ -409,17 +411,21 @@
 
             foreach (DataStorage.RuleInfo item in _items)
             {
-                tst[((DataStorage.RuleInfo)item).ObjectName] = "";
+                if (item.ObjectName != null)
+                {
+                    tst[item.ObjectName.Trim()] = "";
+                }
             }
 
             foreach (var value in valueList)
             {
-                if (!string.IsNullOrEmpty(value))
-                {
-                    DataStorage.RuleInfo objectInfo = new DataStorage.RuleInfo(value, "", "", "");
-                    if (tst.ContainsKey(value) == false)
+                string entry = value == null ? null : value.Trim();
+                if (!string.IsNullOrEmpty(entry))
+                {
+                    DataStorage.RuleInfo objectInfo = new DataStorage.RuleInfo(entry, "", "", "");
+                    if (tst.ContainsKey(entry) == false)
                     {
-                        tst[value] = "";
+                        tst[entry] = "";
                         this._items.Add(objectInfo);
                         _dataStore.Updated = true;
                     }
